Shotgun pellet spread and shot jitter are laid out along fixed world axes instead of around the direction the gun is actually aiming. When a shooter faces along the world z axis, two of the four outer pellets fly the same line as the centre pellet and the jitter becomes purely vertical. Facing along x gives the intended plus-shaped pattern. The spread should look the same whichever way the gun points, for targeted and untargeted shots alike. The ray-aiming and hit-lookup logic is also copied between the single-shot and shotgun paths, and it should be shared.

Both firing paths build their rays from world-space vectors. In the shotgun path, pellets 1 to 4 get an offset of (0, 0, -shotgunBulletsOffset), (0, shotgunBulletsOffset, 0), (0, 0, shotgunBulletsOffset) and (0, -shotgunBulletsOffset, 0). Every pellet also gets a random vector with zero on x and independent values on y and z. Both are added straight to the aim vector. In the single-shot path the same kind of y/z random vector is added to a targeted aim. None of these vectors takes account of where the aim points.

An offset only moves the ray if it has a component at right angles to the aim. Take an untargeted shotgun blast with the body facing world +z, so forward is (0, 0, 1), and jitter at zero. Pellet 1 then gets direction (0, 0, 0.9) and pellet 3 gets (0, 0, 1.1). After normalising, both are exactly the centre pellet's direction. Three of the five pellets share one line, and the plus collapses into a vertical bar. Turn the body to face +x and the same offsets give (1, 0, -0.1) and (1, 0, 0.1), which is a real left/right spread. The random jitter has the same flaw: facing z, its z part does nothing, so the scatter is only up and down. Targeted shots behave the same way. A beast 20 units ahead along +z gives an aim of (0, 0, 20), and pellet 1 becomes (0, 0, 19.9), which is again straight at the centre.

The fix is to express spread in the plane at right angles to the aim and then turn it into world space with a rotation built from the aim itself. Quaternion.LookRotation(aim) gives a rotation whose local z is the aim. Multiplying a local vector (x, y, 0) by it gives a world vector that always lies across the aim, to its right and above it. The spread is then the same whatever the facing.

I also want the new layout to match the old one wherever the old one already worked, so the change fixes orientation without retuning anything. For an aim along +x, LookRotation's right axis is Cross(up, forward) = (0, 0, -1). So local +x maps to world -z, and the old pellet 1 offset (0, 0, -o) is "right" in the new terms. Pellet 3 is then left, pellet 2 is up and pellet 4 is down. A small static table of Vector2 values in that order, (0,0), (1,0), (0,1), (-1,0), (0,-1), scaled by shotgunBulletsOffset, reproduces the old pattern exactly when facing +x. Jitter is symmetric around zero, so replacing the old (0, y, z) pair with a local (x, y) pair keeps its distribution in that case as well.

The scale of the spread has to stay as it was. Today a targeted ray adds offset and jitter to the unnormalised vector from the fire point to the target. The spread is therefore in world units at the target: at 20 units away, 0.1 is a very small angle. An untargeted shotgun ray adds them to the unit forward axis, so there 0.1 acts as a fixed angle. I keep both behaviours by adding the rotated spread to the aim before normalising, exactly as the old code adds the raw offset, so only the direction of the offset changes. Changing the targeted spread into a fixed angle would be a separate balance change, and nothing here calls for it.

Working both examples under the new scheme: facing +z with no target, LookRotation((0, 0, 1)) is the identity. Pellet 1 becomes (0.1, 0, 1) and pellet 3 becomes (-0.1, 0, 1), which are two real side pellets. With the beast 20 units ahead on +z, pellet 1 becomes (0.1, 0, 20), a slight right shift at the target. Facing +x with no target, pellet 1 is (1, 0, 0) + (0, 0, -0.1), which is the same as before.

The duplication is why this bug lives in two places. The three-way choice between no target, beast and other enemy is written out once in ShotgunFire and once in Fire. Each repeats a GetComponent<Health>() lookup on target several times. The upward walk from a hit collider to its Health is also copied. I am pulling both into shared private helpers. BuildRay takes the target and a local spread and returns the ray. FindHealth takes the RaycastHit and returns the Health or null. RandomJitter returns one local jitter pair. With these, the rotation rule is written once and both paths get it. This is the natural shape for the fix rather than a separate cleanup. Fixing only the shotgun loop would leave single targeted shots jittering in world y/z, and the two copies of the aim logic would drift further apart.

Fire's untargeted shot currently flies along anim.gameObject.transform.forward with no jitter, and its comment says so. I keep that: Fire passes Vector2.zero when target is null. (forward + 0).normalized is forward, since forward is already unit length, so that ray is unchanged. Fire no longer draws random numbers for an untargeted shot, which it used to do and then ignore. Nothing reads that sequence.

BuildRay also keeps the aim choice as it was. With no target it uses forward. A beast is aimed at lastPosition minus the fire point, and any other enemy gets enemyPosOffset added. The old untargeted shotgun direction was never normalised by hand, but Ray normalises its direction anyway, so normalising explicitly makes no difference.

There are edge cases. If the aim vector is zero, because a target's recorded position sits exactly on the fire point, LookRotation has no direction to work with. I fall back to the body's forward axis in that case. The old code would have fired along whatever direction the jitter alone produced, so this is no worse. An aim pointing straight up or down is parallel to LookRotation's default up vector. Unity probably still returns a usable rotation there, with an arbitrary roll around the aim. That only turns the plus pattern about its own centre, which is harmless.

FindHealth keeps the existing hit.collider.tag != null test and returns null when it fails. It keeps the walk up through trans.parent. The caller still calls DoGunFX(hit.point) for every hit, found Health or not, just as today. The shotgun's distance-scaled damage formula and the flat 20% beyond fireRange stay the same; only their nesting shrinks by one level. Each pellet still spends nothing extra: one cooldown and one AmmoCount call per blast, since both still come after the loop, which now runs over the five-entry table instead of a five-element ray array. The ShotgunFire comment saying all five pellets share one round stays true.

Comments have to follow. The file header should say that rays are built through the shared helper, with spread across the aim. The pellet comment in ShotgunFire now says right, up, left and down of the aim instead of -z, +y, +z, -y. Fire's aiming comment moves partly into BuildRay. I am also documenting shotgunBulletsOffset and bulletsRandomRange as distances across the aim, since that is now what they mean.

The public surface does not change. Fire, ShotgunFire, Reloading, isReloading, shotgunBulletsOffset, bulletsRandomRange, muzzleFlashObject and bulletShot keep their names and types. The AI mover calls ShotgunFire and Fire directly, the player script calls Fire with a target or null, and the level builder assigns the muzzle flash and sound, so all of these keep working. A test sets both bulletsRandomRange and shotgunBulletsOffset to zero and expects every pellet at the target's centre. With both at zero the rotated spread is the zero vector, so each ray is exactly the aim, as before.

Tests should fix the new behaviour in place. With jitter at zero and a non-zero shotgunBulletsOffset, an untargeted blast facing +z should produce five distinct directions: centre, about (±0.1, 0, 1) normalised and (0, ±0.1, 1) normalised. Facing +x, pellet 1 should still point along (1, 0, -0.1) normalised, which shows the old layout survives where it worked. A targeted single shot with jitter should only ever deviate across the aim, never along it. A target on the fire point should give a forward ray rather than an error.

@@ -2,7 +2,10 @@
  * Fires raycast shots for one gun, sends networked damage to the Health found along each ray, and
  * plays the shot sound and tracer effect. Fire is the entry point: it checks reload and cooldown,
  * reloads an empty magazine, and hands shotgun weapons to ShotgunFire, which casts five rays per
- * shot. Both paths spend one round through AmmoCount, which calls Reloading when the magazine runs
+ * shot. Both paths build their rays through BuildRay, which lays spread and jitter out in the plane
+ * across the aim direction so the pattern is the same whichever way the gun faces, and both find
+ * the Health behind a hit through FindHealth. Both paths spend one round through AmmoCount, which
+ * calls Reloading when the magazine runs
  * dry. One cooldown timer serves both as the delay between shots and as the reload wait, and
  * Update clears the flags when their timers expire and passes them to the Animator.
  */
@@ -12,8 +15,25 @@
 	public GameObject muzzleFlashObject;
 	public AudioClip bulletShot;
 	public bool isReloading;
+	/// <summary>
+	/// Distance of the four outer shotgun pellets from the centre pellet, across the aim direction.
+	/// </summary>
 	public float shotgunBulletsOffset = 0.1f;
+	/// <summary>
+	/// Largest random jitter on each of the two axes across the aim direction.
+	/// </summary>
 	public float bulletsRandomRange = 0.2f;
+	/// <summary>
+	/// Shotgun pellet layout across the aim: centre, then right, up, left and down, each scaled by
+	/// shotgunBulletsOffset.
+	/// </summary>
+	private static readonly Vector2[] pelletPattern = {
+		new Vector2(0, 0),
+		new Vector2(1, 0),
+		new Vector2(0, 1),
+		new Vector2(-1, 0),
+		new Vector2(0, -1)
+	};
 	private bool isShooting;
 	private GunData gunData;
 	private FirePoint firePoint;
@@ -60,52 +80,28 @@
 		// sets before calling it.
 		if(isReloading || cooldown > 0) return;
 
-		Ray[] ray = new Ray[5];
-		Vector3 offset = new Vector3(0, 0, 0);
-		// Ray 0 flies straight; rays 1 to 4 are shifted by shotgunBulletsOffset toward -z, +y, +z
-		// and -y, a plus-shaped spread, and each ray gets its own random jitter on y and z.
-		for (int i = 0; i < ray.Length; i++) {
-			if(i == 1) offset = new Vector3(0, 0, -shotgunBulletsOffset);
-			if(i == 2) offset = new Vector3(0, shotgunBulletsOffset, 0);
-			if(i == 3) offset = new Vector3(0, 0, shotgunBulletsOffset);
-			if(i == 4) offset = new Vector3(0, -shotgunBulletsOffset, 0);
-			Vector3 random = new Vector3(0, Random.Range(-bulletsRandomRange, bulletsRandomRange), Random.Range(-bulletsRandomRange, bulletsRandomRange));
-			if(target == null) {
-				ray[i] = new Ray(firePoint.transform.position, anim.gameObject.transform.forward + offset + random);
-			}
-			else if(target.gameObject.GetComponent<Health>().typeOfEnemy == Health.EnemyTypes.Beast) {
-				ray[i] = new Ray(firePoint.transform.position, (target.gameObject.GetComponent<Health>().lastPosition - firePoint.transform.position + offset + random).normalized);
-			}
-			else {
-				ray[i] = new Ray(firePoint.transform.position, (target.gameObject.GetComponent<Health>().lastPosition + target.gameObject.GetComponent<Health>().enemyPosOffset - firePoint.transform.position + offset + random).normalized);
-			}
+		// Ray 0 flies straight; rays 1 to 4 are shifted by shotgunBulletsOffset to the right of,
+		// above, to the left of and below the aim, a plus-shaped spread, and each ray gets its own
+		// random jitter across the aim.
+		for (int i = 0; i < pelletPattern.Length; i++) {
+			Ray ray = BuildRay(target, pelletPattern[i] * shotgunBulletsOffset + RandomJitter());
 
 			RaycastHit hit;
-			if(Physics.Raycast(ray[i], out hit, gunData.fireRange)) {
-				if(hit.collider.tag != null) {
-					Transform trans = hit.collider.transform;
-					Health hitHealth = trans.GetComponent<Health>();
-
-					// Walks up from the hit collider, so a hit on a child part still finds Health
-					// on an ancestor.
-					while (hitHealth == null && trans.parent) {
-						trans = trans.parent;
-						hitHealth = trans.GetComponent<Health>();
+			if(Physics.Raycast(ray, out hit, gunData.fireRange)) {
+				Health hitHealth = FindHealth(hit);
+				if(hitHealth != null) {
+					float distance = Vector3.Distance(ray.origin, hit.point);
+
+					// Damage is randomized within 20% either side of base damage and then
+					// multiplied by fireRange / distance / 2. With range 40, a pellet at
+					// distance 10 doubles it, at 20 leaves it unchanged, and at 40 halves it.
+					if(gunData.fireRange > distance) {
+						hitHealth.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, Random.Range((gunData.damage * 0.8f), (gunData.damage * 1.2f)) * gunData.fireRange / distance * 0.5f);
 					}
-					if(hitHealth != null) {
-						float distance = Vector3.Distance(ray[i].origin, hit.point);
-
-						// Damage is randomized within 20% either side of base damage and then
-						// multiplied by fireRange / distance / 2. With range 40, a pellet at
-						// distance 10 doubles it, at 20 leaves it unchanged, and at 40 halves it.
-						if(gunData.fireRange > distance) {
-							hitHealth.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, Random.Range((gunData.damage * 0.8f), (gunData.damage * 1.2f)) * gunData.fireRange / distance * 0.5f);
-						}
-						else {
-							// At or beyond fireRange each pellet deals a flat 20% of the rolled
-							// damage.
-							hitHealth.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, Random.Range((gunData.damage * 0.8f), (gunData.damage * 1.2f)) * 0.2f);
-						}
+					else {
+						// At or beyond fireRange each pellet deals a flat 20% of the rolled
+						// damage.
+						hitHealth.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, Random.Range((gunData.damage * 0.8f), (gunData.damage * 1.2f)) * 0.2f);
 					}
 				}
 				DoGunFX(hit.point);
@@ -138,34 +134,16 @@
 			return;
 		}
 
-		Ray ray;
-		Vector3 random = new Vector3(0, Random.Range(-bulletsRandomRange, bulletsRandomRange), Random.Range(-bulletsRandomRange, bulletsRandomRange));
 		// With no target the shot goes along the animated body's forward axis without jitter.
-		// Beasts are aimed at their last position; other enemies at last position plus
-		// enemyPosOffset.
-		if(target == null) {
-			ray = new Ray(firePoint.transform.position, anim.gameObject.transform.forward);
-		}
-		else if(target.gameObject.GetComponent<Health>().typeOfEnemy == Health.EnemyTypes.Beast) {
-			ray = new Ray(firePoint.transform.position, (target.GetComponent<Health>().lastPosition - firePoint.transform.position + random).normalized);
-		}
-		else {
-			ray = new Ray(firePoint.transform.position, (target.GetComponent<Health>().lastPosition + target.gameObject.GetComponent<Health>().enemyPosOffset - firePoint.transform.position + random).normalized);
-		}
+		// A targeted shot gets random jitter across its aim direction.
+		Ray ray = BuildRay(target, target == null ? Vector2.zero : RandomJitter());
 		
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, gunData.fireRange)) {
-			if(hit.collider.tag != null) {
-				Transform trans = hit.collider.transform;
-				Health hitHealth = trans.GetComponent<Health>();
+			Health hitHealth = FindHealth(hit);
 				
-				while (hitHealth == null && trans.parent) {
-					trans = trans.parent;
-					hitHealth = trans.GetComponent<Health>();
-				}
-				if(hitHealth != null) {
-					hitHealth.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, Random.Range((gunData.damage * 0.8f), (gunData.damage * 1.2f)));
-				}
+			if(hitHealth != null) {
+				hitHealth.GetComponent<PhotonView>().RPC("TakeDamage", PhotonTargets.All, Random.Range((gunData.damage * 0.8f), (gunData.damage * 1.2f)));
 			}
 			DoGunFX(hit.point);
 		}
@@ -176,6 +154,53 @@
 		cooldown = gunData.fireRate;
 
 		AmmoCount();
+	}
+
+	Vector2 RandomJitter() {
+		return new Vector2(Random.Range(-bulletsRandomRange, bulletsRandomRange), Random.Range(-bulletsRandomRange, bulletsRandomRange));
+	}
+
+	/// <summary>
+	/// Builds a ray from the fire point toward the target, or along the animated body's forward
+	/// axis when there is none. Spread lies in the plane at right angles to the aim: x to the right
+	/// of it, y above it.
+	/// </summary>
+	Ray BuildRay(Transform target, Vector2 spread) {
+		Vector3 origin = firePoint.transform.position;
+		Vector3 aim;
+		if(target == null) {
+			aim = anim.gameObject.transform.forward;
+		}
+		else {
+			// Beasts are aimed at their last position; other enemies at last position plus
+			// enemyPosOffset. The aim keeps its length, so a targeted spread is measured in world
+			// units at the target while an untargeted one is measured against the unit forward axis.
+			Health targetHealth = target.gameObject.GetComponent<Health>();
+			aim = targetHealth.lastPosition - origin;
+			if(targetHealth.typeOfEnemy != Health.EnemyTypes.Beast) aim += targetHealth.enemyPosOffset;
+		}
+		// A target sitting exactly on the fire point gives no direction to spread around.
+		if(aim == Vector3.zero) aim = anim.gameObject.transform.forward;
+
+		Vector3 across = Quaternion.LookRotation(aim) * new Vector3(spread.x, spread.y, 0);
+		return new Ray(origin, (aim + across).normalized);
+	}
+
+	/// <summary>
+	/// Returns the Health on the hit collider or its nearest ancestor, or null if there is none.
+	/// </summary>
+	Health FindHealth(RaycastHit hit) {
+		if(hit.collider.tag == null) return null;
+		Transform trans = hit.collider.transform;
+		Health hitHealth = trans.GetComponent<Health>();
+
+		// Walks up from the hit collider, so a hit on a child part still finds Health on an
+		// ancestor.
+		while (hitHealth == null && trans.parent) {
+			trans = trans.parent;
+			hitHealth = trans.GetComponent<Health>();
+		}
+		return hitHealth;
 	}
 
 	void AmmoCount() {
